The adapter that exposes an add-in object to the host never lets go of event subscriptions on its own. If the host releases the contract without first removing every handler it added for the modified and terminal-changed events, the wrapper delegates stay attached to the add-in's object. The object then keeps calling into a host that has gone away, and the host-side handlers stay reachable. When the contract's last lifetime token is revoked, all remaining subscriptions should be detached. The existing one-subscription-per-handler behaviour of add and remove must be kept.

Today the adapter wraps an IExtensibleVeeObject and passes two of its events to the host: ModifiedSet and TerminalChanged. For each event there is an add and a remove method that take an IEventHandlerContract. Add wraps the contract in an IEventHandlerContractToViewAddInAdapter, builds an EventHandler over its Handler method, attaches that to m_view, and stores the delegate in a dictionary keyed by the contract. Remove looks the contract up, drops the entry and detaches the stored delegate. The dictionary is there because a newly built wrapper delegate would not compare equal to the one that was attached.

This bookkeeping is correct only when the host removes every handler it adds. Nothing else ever empties m_modifiedSetHandlers or m_terminalChangedHandlers or detaches their delegates. The adapter derives from ContractBase, which tracks lifetime tokens and calls OnFinalRevoke when the last one is revoked. The class does not override that method, so the end of the contract's life changes nothing about the subscriptions.

Take an example. The host calls ModifiedSetEventAdd with handler H, then revokes its token and drops the contract without calling ModifiedSetEventRemove. Under the present lines, m_view.ModifiedSet still holds the wrapper delegate and the dictionary still maps H to it. The next time the add-in raises ModifiedSet, the delegate calls H.Handler across the boundary to a host that no longer expects it. The add-in object keeps the wrapper alive, and the wrapper keeps the contract reference H. Under the new lines the final revoke detaches that delegate and clears the map, so ModifiedSet no longer reaches H at all.

The fix has two parts. The adapter overrides OnFinalRevoke, and the subscription bookkeeping moves into a form where "detach everything" can be written once instead of twice. I am replacing the two dictionaries with a small private nested class, EventSubscriptions. It owns the handler-to-delegate map for one event and takes two Action<EventHandler> callbacks, one that attaches a delegate to the view's event and one that detaches it. It offers Add, Remove and Clear.

Add keeps the present order: remove any earlier entry for the same contract, build the wrapper delegate, attach it, store it. Remove keeps the present tolerance, so a handler that was never added or was already removed is ignored. Clear detaches every stored delegate and empties the map. The constructor builds one instance for ModifiedSet and one for TerminalChanged, each with anonymous delegates that use += and -= on m_view. The four public event methods become one-line forwards to these instances.

Another option is to keep the two dictionaries and write two foreach loops in OnFinalRevoke, one per event, each detaching from the right event by name. That works, but it means a third and fourth copy of the same event-specific logic beside the two add/remove pairs. The comment in TerminalChangedEventAdd, which only points back to the rule in ModifiedSetEventAdd, already shows the logic is duplicated. With the helper class, the single-subscription rule and the "ignore unknown handlers" rule each live in one place. Adding a third event later would take one field, its construction in the constructor, one Clear call in OnFinalRevoke and two forwarding methods.

I am deliberately not changing the public surface. ModifiedSetEventAdd, ModifiedSetEventRemove, TerminalChangedEventAdd and TerminalChangedEventRemove keep their names, their IEventHandlerContract parameter and their virtual modifier. The host-side adapter probably calls them through the IExtensibleVeeObjectContract interface, and a derived adapter may override them. A derived class that overrides them still gets its own behaviour. If it never calls the base method, its subscriptions simply never enter the helper, and Clear leaves them alone, as they are today.

OnFinalRevoke clears both sets and then calls base.OnFinalRevoke(). The base implementation in System.AddIn.Pipeline probably only does bookkeeping, and calling it last keeps whatever it does intact. Clearing first means the view is detached before the contract is finally considered dead.

The wrapper IEventHandlerContractToViewAddInAdapter probably holds a reference to the contract, and possibly a lifetime token on it, for as long as it lives. Detaching the delegate from m_view removes the only path that keeps that wrapper reachable from the add-in object. After Clear, nothing in the adapter refers to the host handlers, so the host-side objects can be collected and any token the wrapper holds can be released when the wrapper is.

Now the edge cases. If the host behaves well and removes everything before revoking, both maps are already empty at final revoke. Clear then iterates nothing and detaches nothing, so there is no double detach. If the host adds H twice, the second Add still removes the first delegate before attaching the new one, exactly as today. Clear therefore finds exactly one delegate for H and detaches it, and the view ends up with no subscription from H. If the host removes a handler it never added, Remove finds no entry and does nothing.

Clear iterates m_handlers.Values and calls the detach callback for each value before calling m_handlers.Clear(). Because the detach callback does not touch the dictionary, the enumeration is not invalidated.

The original code has no locking, and I am not adding any. Remoting calls could in principle arrive on different threads. But the present add and remove methods are already unsynchronised, and the host adapter for a single object probably drives them from one place. Adding a lock only to this path would suggest a guarantee the rest of the class does not give.

Some text moves with the logic. The summary on the old dictionary field explains why the exact attached delegate must be kept. It moves to the nested class, because the field comment now only needs to say which subscriptions each field tracks. The comment about detaching first, to keep one subscription per contract handler, moves into EventSubscriptions.Add, where that code now lives. The "same single-subscription rule" comment in TerminalChangedEventAdd goes away because that method no longer contains the rule. No other comment in the class talks about subscriptions, so nothing else becomes false.

A test should pin down a few things. Use a fake view with counting event accessors and a fake handler contract. After ModifiedSetEventAdd(H) and then revoking the only lifetime token, raising ModifiedSet must not invoke H, and the view's invocation list must be empty. The same must hold for TerminalChanged. Adding H twice and then revoking must leave zero delegates, not one. Adding H, removing H and then revoking must not call the detach accessor a second time. Adding one handler to each event must leave the two events independent: removing from ModifiedSet must not touch TerminalChanged. These checks match today's behaviour except for the new final-revoke cleanup.

@@ -28,12 +28,12 @@
 
 		private IExtensibleVeeObject m_view;
 		/// <summary>
-		/// Maps each contract handler to the delegate that was actually attached to the view. A
-		/// newly built wrapper delegate would not compare equal to the attached one, so removal
-		/// needs this exact instance.
+		/// Subscriptions the host has made to the view's ModifiedSet and TerminalChanged events,
+		/// each keyed by the contract handler the host passed in. Whatever is still attached when
+		/// the contract is finally revoked is detached in OnFinalRevoke.
 		/// </summary>
-		private Dictionary<IEventHandlerContract, EventHandler> m_modifiedSetHandlers;
-		private Dictionary<IEventHandlerContract, EventHandler> m_terminalChangedHandlers;
+		private EventSubscriptions m_modifiedSetHandlers;
+		private EventSubscriptions m_terminalChangedHandlers;
 
 
 
@@ -51,8 +51,12 @@
 		public IExtensibleVeeObjectViewToContractAddInAdapter(IExtensibleVeeObject extensibleVeeObject)
 		{
 			m_view = extensibleVeeObject;
-			m_modifiedSetHandlers = new Dictionary<IEventHandlerContract,EventHandler>();
-			m_terminalChangedHandlers = new Dictionary<IEventHandlerContract, EventHandler>();
+			m_modifiedSetHandlers = new EventSubscriptions(
+				delegate(EventHandler h) { m_view.ModifiedSet += h; },
+				delegate(EventHandler h) { m_view.ModifiedSet -= h; });
+			m_terminalChangedHandlers = new EventSubscriptions(
+				delegate(EventHandler h) { m_view.TerminalChanged += h; },
+				delegate(EventHandler h) { m_view.TerminalChanged -= h; });
 
 		}
 
@@ -223,48 +227,103 @@
 
 		public virtual void ModifiedSetEventAdd(IEventHandlerContract handler)
 		{
-			// Detaching first keeps at most one subscription per contract handler. Without it, a
-			// second add would attach another delegate and overwrite the map entry. The first
-			// delegate could then never be detached.
-			ModifiedSetEventRemove(handler);
-			EventHandler asEventHandler = new EventHandler(new IEventHandlerContractToViewAddInAdapter(handler).Handler);
-			m_view.ModifiedSet += asEventHandler;
-			m_modifiedSetHandlers[handler] = asEventHandler;
+			m_modifiedSetHandlers.Add(handler);
 		}
 
 
 
 		public virtual void ModifiedSetEventRemove(IEventHandlerContract handler)
 		{
-			EventHandler asEventHandler;
-			if (m_modifiedSetHandlers.TryGetValue(handler, out asEventHandler))
+			m_modifiedSetHandlers.Remove(handler);
+		}
+
+
+
+		public virtual void TerminalChangedEventAdd(IEventHandlerContract handler)
+		{
+			m_terminalChangedHandlers.Add(handler);
+		}
+
+
+
+		public virtual void TerminalChangedEventRemove(IEventHandlerContract handler)
+		{
+			m_terminalChangedHandlers.Remove(handler);
+		}
+
+
+
+		/// <summary>
+		/// Called once the host has released its last lifetime token on this contract. Handlers the
+		/// host left attached are detached here, so the view no longer calls into a host that has
+		/// gone away and no longer keeps the handler contracts reachable.
+		/// </summary>
+		protected override void OnFinalRevoke()
+		{
+			m_modifiedSetHandlers.Clear();
+			m_terminalChangedHandlers.Clear();
+			base.OnFinalRevoke();
+		}
+
+
+
+
+		#endregion
+
+
+
+
+		#region NESTED_TYPES
+
+
+
+		/// <summary>
+		/// Tracks the subscriptions made to one event of the view. Each contract handler maps to the
+		/// delegate that was actually attached. A newly built wrapper delegate would not compare
+		/// equal to the attached one, so removal needs this exact instance.
+		/// </summary>
+		private sealed class EventSubscriptions
+		{
+			private readonly Action<EventHandler> m_attach;
+			private readonly Action<EventHandler> m_detach;
+			private readonly Dictionary<IEventHandlerContract, EventHandler> m_handlers;
+
+			public EventSubscriptions(Action<EventHandler> attach, Action<EventHandler> detach)
 			{
-				// A handler that was never added, or was already removed, is ignored.
-				m_modifiedSetHandlers.Remove(handler);
-				m_view.ModifiedSet -= asEventHandler;
+				m_attach = attach;
+				m_detach = detach;
+				m_handlers = new Dictionary<IEventHandlerContract, EventHandler>();
 			}
-		}
-
-
-
-		public virtual void TerminalChangedEventAdd(IEventHandlerContract handler)
-		{
-			// Same single-subscription rule as ModifiedSetEventAdd.
-			TerminalChangedEventRemove(handler);
-			EventHandler asEventHandler = new EventHandler(new IEventHandlerContractToViewAddInAdapter(handler).Handler);
-			m_view.TerminalChanged += asEventHandler;
-			m_terminalChangedHandlers[handler] = asEventHandler;
-		}
-
-
-
-		public virtual void TerminalChangedEventRemove(IEventHandlerContract handler)
-		{
-			EventHandler asEventHandler;
-			if (m_terminalChangedHandlers.TryGetValue(handler, out asEventHandler))
+
+			public void Add(IEventHandlerContract handler)
 			{
-				m_terminalChangedHandlers.Remove(handler);
-				m_view.TerminalChanged -= asEventHandler;
+				// Detaching first keeps at most one subscription per contract handler. Without it, a
+				// second add would attach another delegate and overwrite the map entry. The first
+				// delegate could then never be detached.
+				Remove(handler);
+				EventHandler asEventHandler = new EventHandler(new IEventHandlerContractToViewAddInAdapter(handler).Handler);
+				m_attach(asEventHandler);
+				m_handlers[handler] = asEventHandler;
+			}
+
+			public void Remove(IEventHandlerContract handler)
+			{
+				EventHandler asEventHandler;
+				if (m_handlers.TryGetValue(handler, out asEventHandler))
+				{
+					// A handler that was never added, or was already removed, is ignored.
+					m_handlers.Remove(handler);
+					m_detach(asEventHandler);
+				}
+			}
+
+			public void Clear()
+			{
+				foreach (EventHandler asEventHandler in m_handlers.Values)
+				{
+					m_detach(asEventHandler);
+				}
+				m_handlers.Clear();
 			}
 		}
 
